Interface element types can only be checked, added, updated and deleted one at a time. Anyone maintaining a whole set of types has to write the loop themselves and track what went wrong, and adding gives no sign of success at all. We want to pass a set in one call: find which type values have no record, add only the types that are not there yet, update several records, and delete several by autoid. Each operation should report the items that are missing or did not succeed. The existing single-record calls must keep working as they do now.

Today every write in this class concerns exactly one record. Exists takes one type value, Add and Update take one model, and Delete takes one autoid. Each body is a single call on dal, which suits a screen that edits one row. It is awkward for a set of types that should be brought into place together, because the loop and its bookkeeping fall to each caller.

The awkwardness is worst for Add. Update and Delete return a bool, so a caller can at least collect the false results. Add is declared void, and the comment inside it says outright that callers learn nothing about success. The most direct way to find out through this class is to ask Exists for the type value afterwards, which is easy to forget.

I could change Add to return something, but I don't want to. Its signature is public, and the type that dal.Add returns has to be checked on the data-access side before anything is built on it. Exists already answers the question that matters, namely whether a record with this type value is there now. So the set version of adding can rest on Exists and leave Add alone.

That raises the matter of keys. Exists works on the type value as a string, while Add takes a model, and nothing here shows which property of the model holds that value. Rather than guess a property name, I let the caller pass a dictionary from type value to model. A key that has no record yet and does not match its model then shows up in the result: the add goes through, the later check on the key finds nothing, and the key is reported.

For adding I check each value immediately before its own insert, not all of them up front. If the database compares text without regard to case, which is possible and would have to be checked, "Button" and "button" are two dictionary keys but one type. Checking both first would find both missing and insert twice. Checking as I go finds the second one present after the first insert and skips it. Values that already have a record are left untouched, and they are not reported, since the wanted state holds for them.

All four methods follow one convention: they return the items that need attention, so an empty list means everything is in order. GetMissing returns type values without a record, AddMissing returns values that still have none after the attempt, UpdateList returns the models for which dal.Update gave false, and DeleteList returns the autoids for which dal.Delete gave false. I prefer this to a single bool, which would say that something failed without saying what, and to a count, which has the same fault.

Take keys "Button" and "Label", with "Button" already on record. With the present Add, a caller looping over both models calls dal.Add for each, attempts a second "Button", and gets no result from either call. With AddMissing, "Button" is skipped, "Label" is added and looked up again, and the result is an empty list. If the insert of "Label" silently does nothing, the result is a list holding "Label".

Repeats need care when deleting. Take autoids 4, 9 and 4, where 4 exists and 9 does not, and assume that dal.Delete returns false when no row matches, as it probably does. A plain loop over the present Delete gives true, false, false, which makes 4 look like a failure although it is gone. DeleteList remembers the autoids it has handled, calls the DAL once for 4 and once for 9, and returns only 9. GetMissing likewise names a missing value once even if it is passed twice. UpdateList does not filter repeats, because updating the same model again is harmless and both outcomes are genuine.

None of this is atomic. This class has only the dal object to work with, and I see no transaction to join here, so an exception from the DAL leaves the method and the items before it stay done. Swallowing exceptions to keep going would hide real faults, and the single calls do not do that either. Running AddMissing again after such a break is safe, since it skips what is already there. The comment at the top of the file should state the lack of a transaction, and its claim that each call goes straight through with no extra logic has to be narrowed to the single-record calls.

I give the new methods names of their own and do not overload Exists, Add, Update and Delete. An existing call that passes a null literal could become ambiguous if a second reference-type parameter were on offer, and separate names rule that out. The single-record bodies stay as they are. The collection types come from System.Collections.Generic, and I use plain lists for the repeat checks, which is enough for a table of element types that is probably short.

Tests should use a fake behind IPLS_InterfaceElType that records its calls. They should pin that AddMissing never calls Add for an existing value, that it reports a value whose insert has no effect, and that two keys the fake treats as equal lead to one insert. For DeleteList, the input 4, 9, 4 should give two DAL calls and a result of 9 alone. UpdateList should return exactly the models that were refused, in the order given, and an empty set should give an empty list from every method.

@@ -1,7 +1,9 @@
 /*
  * Forwards operations on interface element type records to an IPLS_InterfaceElType object from the
  * factory: an existence check by type value, add, update, delete and fetch by autoid, and full or
- * paged listing. Each call goes straight through with no extra logic.
+ * paged listing. These single calls go straight through with no extra logic. The methods that take a
+ * set of values, records or autoids work through it one by one, start no transaction, and return the
+ * items that are missing or did not succeed.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// 返回给定类型值中尚无记录的类型值
+        /// </summary>
+        public IList<string> GetMissing(IEnumerable<string> types)
+        {
+            List<string> missing = new List<string>();
+            foreach (string type in types)
+            {
+                if (!missing.Contains(type) && !dal.Exists(type))
+                    missing.Add(type);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType model)
@@ -51,6 +67,24 @@
             // Declared void, so the DAL's outcome is not passed back and callers learn nothing
             // about success here.
             dal.Add(model);
+        }
+
+        /// <summary>
+        /// 增加尚不存在的多条数据（键为类型值），返回增加后仍无记录的类型值
+        /// </summary>
+        public IList<string> AddMissing(IDictionary<string, TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType> models)
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType> pair in models)
+            {
+                // Checked right before each insert, so keys the database treats as equal go in once.
+                if (dal.Exists(pair.Key))
+                    continue;
+                dal.Add(pair.Value);
+                if (!dal.Exists(pair.Key))
+                    failed.Add(pair.Key);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -62,6 +96,20 @@
         }
 
         /// <summary>
+        /// 更新多条数据，返回未能更新的实体
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType> UpdateList(IEnumerable<TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType> models)
+        {
+            List<TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType> failed = new List<TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType>();
+            foreach (TordeNia.ParkLotSystem.Entity.PLS_InterfaceElType model in models)
+            {
+                if (!dal.Update(model))
+                    failed.Add(model);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int autoid)
@@ -70,6 +118,25 @@
             // Deletes by the numeric autoid while Exists checks by type value, so the two methods
             // use different keys.
             return dal.Delete(autoid);
+        }
+
+        /// <summary>
+        /// 删除多条数据，返回未能删除的autoid
+        /// </summary>
+        public IList<int> DeleteList(IEnumerable<int> autoids)
+        {
+            List<int> handled = new List<int>();
+            List<int> failed = new List<int>();
+            foreach (int autoid in autoids)
+            {
+                // A repeated autoid is already gone the second time and must not count as a failure.
+                if (handled.Contains(autoid))
+                    continue;
+                handled.Add(autoid);
+                if (!dal.Delete(autoid))
+                    failed.Add(autoid);
+            }
+            return failed;
         }
 
 
